ExtractCodeParagraphs always returns everything between the first and third marker runs. A caller that needs only the section between the first and second markers, or only the one between the second and third, has to find the middle marker itself and cut the list apart again. Let callers ask for either section on its own, with marker runs still optional and limited to those bounding the section. Paragraphs lying wholly before the requested section should not appear. Impossible ranges should be rejected with an argument exception. Existing calls must return exactly what they return today.

ExtractCodeParagraphs walks the paragraphs, counts marker runs in codeCount, and collects what follows the first marker until the count reaches 3. Both limits are fixed: the lower one is spelled as codeCount == 0 and codeCount > 0, the upper one as codeCount == 3 in two places. The second marker raises the count but has no further influence, so the two sections it separates come back as one list.

With includeCodeRuns set to false the second marker run is not even in the result, so a caller cannot tell where one section ends and the next begins. With it set to true the caller can search for the marker, but then has to split a paragraph's run list and rebuild paragraph copies, which is the very work this method already does. The count held in the loop is all that is needed to make the choice here.

I therefore turn the two fixed limits into optional parameters, fromMarker with default 1 and toMarker with default 3, placed after includeCodeRuns. Calls that pass one or two arguments keep compiling and get the same range. The method is internal, so its users are probably all rebuilt with it; anything that binds to it by reflection or as a delegate would need checking, though I think that is unlikely.

A boolean such as "first section only" would be smaller, but it covers one section and would need a second flag for the other, with a meaningless combination of the two. Filtering the finished list afterwards is no better, because the marker positions are lost when markers are left out. Marker numbers fit the loop as it stands, since it already compares a count with a number.

The comparisons translate directly. Skipping an unflagged paragraph when codeCount == 0 becomes codeCount < fromMarker, and keeping a run when codeCount > 0 becomes codeCount >= fromMarker. With fromMarker at 1 and a count that starts at 0 and only rises, these are the same tests. The two checks against 3 become checks against toMarker. Since the count is raised before a marker run is considered for keeping, the same lower bound lets both bounding markers through and leaves out an earlier one.

The less obvious part is when the copy joins the result. Today it is added before its runs are examined, so a flagged paragraph with nothing kept still appears, empty. If I left that alone, asking for the second section would return an empty paragraph for every flagged paragraph of the first. I move the addition to after the runs have been read and require that the count has reached fromMarker. That alone would drop an empty leading paragraph that today's callers receive when a flagged paragraph precedes the first marker, so the condition also accepts fromMarker == 1. It has to come before the check that ends the scan, otherwise the paragraph holding the closing marker would be lost.

Take A with a marker and x, B plain, and C with marker, y, marker, z. The present lines give A [x], B with all its runs, and C [y]; the new defaults give the same. With fromMarker 2, A raises the count to 1, x fails the test and A is not added; B is skipped because 1 is below 2; in C the count reaches 2, y is kept, and the next marker ends the scan, so the result is C [y] alone. With includeCodeRuns true as well, C holds its two markers around y.

With toMarker 2 the same input gives A [x], B with all its runs, and an empty C, because C opens with the closing marker. I keep that empty paragraph on purpose: the present method does the same when the third marker stands first in its paragraph, and one rule for the closing marker is easier to rely on than two. If a list holds fewer markers than toMarker, collection runs to the end, just as it does now when there is no third marker. If it never reaches a fromMarker of 2, the result is empty.

Some ranges make no sense. A fromMarker of 0 would admit runs ahead of any marker, and a toMarker at or below fromMarker could be passed by the count without ever ending the scan where expected. I accept 1 or 2 for the start, and for the end anything above the start up to 3, and throw ArgumentOutOfRangeException otherwise. Using nameof for the parameter means no message text is needed.

Tests should pin the default result for the A, B, C input, including an empty copy for a flagged paragraph ahead of the first marker. They should then cover each section with and without marker runs, the case where both sections share one paragraph, and a list with only one marker. Finally, the pairs 0 and 3, 2 and 2, and 1 and 4 should each throw. The summary comment and the comments beside the comparisons speak of the first and third marker, so they need rewording along with the code.

@@ -482,25 +482,42 @@
 		}
 
 		/// <summary>
-		/// Collects everything from the first flagged paragraph up to the third marker run. Marker
-		/// runs are kept only when includeCodeRuns is true. Example: A (marker, x), B (plain), C
-		/// (marker, y, marker, z) gives A [x], B [all runs], C [y], and z is dropped.
+		/// Collects the runs between marker number fromMarker and marker number toMarker. Markers
+		/// are counted from 1 in list order, and the defaults cover everything from the first
+		/// flagged paragraph up to the third marker run. Example: A (marker, x), B (plain), C
+		/// (marker, y, marker, z) gives A [x], B [all runs], C [y], and z is dropped. With
+		/// fromMarker 2 the same input gives C [y] alone; with toMarker 2 it gives A [x],
+		/// B [all runs] and an empty C.
 		/// </summary>
-		internal List<__x_____xx_x__x____x_xxx> ExtractCodeParagraphs(List<__x_____xx_x__x____x_xxx> paragraphs, bool includeCodeRuns = false) {
+		/// <param name="paragraphs">Paragraphs to scan; their run lists are only read.</param>
+		/// <param name="includeCodeRuns">Keeps the marker runs from fromMarker to toMarker.</param>
+		/// <param name="fromMarker">Marker that opens the range: 1 or 2.</param>
+		/// <param name="toMarker">Marker that closes the range: above fromMarker, at most 3.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the marker numbers lies outside those limits.
+		/// </exception>
+		internal List<__x_____xx_x__x____x_xxx> ExtractCodeParagraphs(List<__x_____xx_x__x____x_xxx> paragraphs, bool includeCodeRuns = false, int fromMarker = 1, int toMarker = 3) {
+
+			// The scan never goes past the third marker, so a range has to open at the first or
+			// second one and close at a later one.
+			if (fromMarker < 1 || fromMarker > 2)
+				throw new ArgumentOutOfRangeException(nameof(fromMarker));
+			if (toMarker <= fromMarker || toMarker > 3)
+				throw new ArgumentOutOfRangeException(nameof(toMarker));
 
 			var result = new List<__x_____xx_x__x____x_xxx>();
 			int codeCount = 0;
-			// Before any marker is seen, paragraphs without the flag are skipped entirely.
+			// Until the opening marker of the range is seen, paragraphs without the flag are
+			// skipped entirely.
 			foreach (var paragraph in paragraphs) {
 
 				// Case 1
-				if (!paragraph._xxxxxxxxx_xxx_xxxxx && codeCount == 0)
+				if (!paragraph._xxxxxxxxx_xxx_xxxxx && codeCount < fromMarker)
 					continue;
 
-				// The copy is added before its runs are known, so a flagged paragraph with no kept
-				// runs still appears, empty.
+				// The copy is added to the result further down, once its runs have been counted
+				// and it is known whether the paragraph reaches the range.
 				var current = new __x_____xx_x__x____x_xxx(new _xx_xxx__x_xxx__x_xx___(paragraph._x_x__x_xxxx___x_xxx__xx), paragraph.__xxxxxx_xxxx_xx_xxx__); 
-				result.Add(current);
 
 				// Run is also an opening tag?
 				if (!paragraph._xxxxxxxxx_xxx_xxxxx) {
@@ -514,8 +531,8 @@
 				// Case 2 - separate opening tags from ending tags
 				else {
 
-					// Runs before the first marker are skipped; after it, every non-marker run is
-					// kept.
+					// Runs before the opening marker of the range are skipped; after it, every
+					// non-marker run is kept.
 					foreach (var run in paragraph.__x_xxx_x_x_x___x__xx___) {
 
 						// We have opening tag vs closing tag
@@ -523,23 +540,30 @@
 
 							codeCount++;
 
-							if (includeCodeRuns)
+							// The count already includes this marker, so both markers that bound
+							// the range pass and an earlier one does not.
+							if (includeCodeRuns && codeCount >= fromMarker)
 								current._x__x___x______xx_x__x__(run);
 
-							// Reaching the third marker stops this paragraph; the check after the
-							// loop then stops the whole scan.
-							if (codeCount == 3)
+							// Reaching the closing marker stops this paragraph; the check after
+							// the loop then stops the whole scan.
+							if (codeCount == toMarker)
 								break;
 
 						}
-						else if (codeCount > 0)
+						else if (codeCount >= fromMarker)
 							current._x__x___x______xx_x__x__(run);
 
 				    }
 
 				}
-				// Opening and closing tags should match-> break after finding a third
-				if (codeCount == 3)
+				// A flagged paragraph that ends before the opening marker lies outside the range.
+				// When the range opens at the first marker it is still added, empty.
+				if (codeCount >= fromMarker || fromMarker == 1)
+					result.Add(current);
+
+				// Opening and closing tags should match-> break after finding the closing one
+				if (codeCount == toMarker)
 					break;
 
 			}
